Only the save test can load a saved world, and it does so by hand. It calls the world builder, which already adds a controller with an empty map, then sets the map and adds a second controller on top. Loading a saved world should be a single, reusable step that leaves one controller. We also want a check that ownership changes after a defeat survive saving and reloading.

World resets the host, creates the modals, clears GameConfiguration._mapNode and adds a GameController. The save test calls World for its second half and only afterwards sets _mapNode to the saved XML and adds a controller of its own. So the reloaded world shares the host with a controller that was built from no map. That extra controller probably builds its own default players and places. The assertions happen to read the loaded controller, but the setup is not what it claims to be. Any other test that wants a saved world would have to copy the same three steps in the same order.

The simplest fix follows from World itself. World already assigns _mapNode just before adding the controller. I can let it take an optional XmlElement map, defaulting to null, and assign that instead of a hard null. Every existing World() call keeps today's behaviour exactly, because the map stays null and the controller is added in the same order. The save test then becomes a single call, World(Xml(File.ReadAllText(first))), and there is one "game" object instead of two. I prefer this to a separate load helper, because that helper would have to repeat the host reset and the modals creation. It would also drift from World the next time either one changes.

The header comment describes the save test setting _mapNode after World and before adding its own controller. That stops being true, so the header has to say that World takes an optional map. The comment inside World about clearing the map also needs rewording. It now sets the given map, which is still null for default worlds, so a map left by an earlier test is still never loaded. The save test's assertions stay as they are: gold 325, experience 40, slot counts 4 and 6, round 3 and six places.

With loading this cheap, I can close a gap. The defeat test shows that after OnPlayerDefeated on player 1, the independents hold 2 armies and 1 town. Nothing checks that this transfer is written to a saved game and read back. A new case defeats the computer, saves, and reloads through World(map). It asserts that the loaded independents still have 2 armies and 1 town. It also saves the reloaded world again and requires identical text, and it requires that Host.Errors stays empty. I deliberately assert nothing about the defeated player's own containers after the reload, because I would have to guess how a defeated player is stored.

Take the save test as an example. Today the second half ends with two GameController objects, one with a null map and one with the saved one. With the change there is exactly one controller, built from the saved XML. For the defeat case, the first world gives the independents 2 armies and 1 town. The reloaded world must show the same 2 and 1, and saving it to "defeat-again.dat" must give the same text as "defeat.dat".

@@ -1,9 +1,9 @@
 /*
  * Builds fresh game worlds and checks the model side: saving and reloading, turn order, defeat,
  * ownership news, damage, army slots and hero levels. World resets the host, creates the modals
- * prefab kept in _modals for window checks, clears the configured map node and adds a
- * GameController. The save test instead sets _mapNode to saved XML after World and before adding
- * its own controller, which then loads that world. Army fetches an army by child index from a
+ * prefab kept in _modals for window checks, sets the configured map node and adds a
+ * GameController. The map node is cleared unless World is given a map, such as XML read back from
+ * a saved game, which the controller then loads. Army fetches an army by child index from a
  * player, and BattleUnit builds a battle unit prefab whose stats are parsed from XML.
  */
 using System.IO;
@@ -18,12 +18,13 @@
 	/// </summary>
 	static Modals _modals;
 
-	static GameController World()
+	static GameController World(XmlElement map = null)
 	{
 		Host.Reset();
 		_modals = UnityHelper.CreatePrefab("gui/modalsPrefab").GetComponent<Modals>();
-		// Cleared so a controller added afterwards does not load a map left by an earlier test.
-		GameConfiguration._mapNode = null;
+		// Set before the controller is added, so it loads this map, or none when map is null, and
+		// never a map left by an earlier test.
+		GameConfiguration._mapNode = map;
 		return new GameObject("game").AddComponent<GameController>();
 	}
 
@@ -65,11 +66,8 @@
 		var first = Path.Combine(TestSetup.DataPath, "first.dat");
 		game.SaveGame(first);
 
-		// A second World gives a fresh host and modals before the next controller reads the saved
-		// XML.
-		World();
-		GameConfiguration._mapNode = Xml(File.ReadAllText(first));
-		var loaded = new GameObject("game").AddComponent<GameController>();
+		// A second World gives a fresh host and modals, and its only controller loads the saved XML.
+		var loaded = World(Xml(File.ReadAllText(first)));
 		var second = Path.Combine(TestSetup.DataPath, "second.dat");
 		loaded.SaveGame(second);
 
@@ -82,6 +80,27 @@
 		Assert.Equal(6, loadedArmy.GetUnits()[1]._desc.GetCount());
 		Assert.Equal(3, loaded._round);
 		Assert.Equal(6, loaded._places.childCount);
+	}
+
+	[Fact]
+	public void OwnershipAfterADefeatSurvivesASavedGame()
+	{
+		var game = World();
+		// The computer's armies and town pass to the independents, leaving them 2 armies and 1
+		// town.
+		EventController.OnPlayerDefeated(game._players.Player(1));
+		var path = Path.Combine(TestSetup.DataPath, "defeat.dat");
+		game.SaveGame(path);
+
+		var loaded = World(Xml(File.ReadAllText(path)));
+		var independents = loaded._players._independents;
+		Assert.Equal(2, independents._armies.childCount);
+		Assert.Equal(1, independents._towns.childCount);
+		// Saving the reloaded world must reproduce the saved text exactly.
+		var again = Path.Combine(TestSetup.DataPath, "defeat-again.dat");
+		loaded.SaveGame(again);
+		Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
